The Win32 serial port configuration type can only hand back wrapped configuration records. A caller who wants to talk to a port using the settings Windows already holds for it has to fetch every record, pick the right one and translate the speed, parity, data bits, stop bits and flow control by hand. Let callers name a port on the local computer and receive a ready-configured, still closed .NET serial port. An unknown port, or one whose line settings cannot be read, must fail clearly and not fall back to default settings. Existing calls keep working as they do.

The type today covers one job: GetData fetches records from the platform layer and wraps each one, with shorter overloads that pass null for the machine and credentials. That suits an inventory screen. It does little for someone who wants to open COM1 the way Windows has it set up, because an array of wrappers is still several steps away from a usable System.IO.Ports.SerialPort. Those steps are the same for every caller and easy to get subtly wrong, so they belong next to the configuration type.

I add a static CreateSerialPort that takes a port name and returns an unopened SerialPort. It takes no machine, username or password, unlike the longer GetData overload. SerialPort opens devices on the computer it runs on, so applying settings from a remote machine to a local port of the same name would be misleading. Leaving the port closed matters too: the caller may want to set timeouts or attach handlers first, and merely asking for a port should not claim the device.

The obvious alternative is to call GetData and read the values off the wrappers. I prefer to query Win32_SerialPortConfiguration directly through System.Management, which this file already imports. The conversion depends on exactly how WMI expresses each value, such as the text "1.5" for stop bits, and reading the raw properties keeps that dependence in one place. The wrappers probably expose similar properties, but whether they pass the WMI values through untouched would have to be checked first. The cost is a second route to the same data, which I accept for a narrow query that names only the nine columns it needs.

The port name is compared in memory, not placed in a WHERE clause. A computer has few serial ports, so there is nothing worth saving, and the name then needs no quoting for the query language. The comparison ignores case, because Windows treats com3 and COM3 as the same device. The resulting port takes the name from the record, so its spelling is the one Windows uses.

Take COM1 with a baud rate of 9600, 8 bits per byte, parity "None", stop bits "1", RTS control "Enable" and no CTS or XOn/XOff flow control. Under the present lines GetData gives a wrapper for it among the others and the caller continues from there. With the new method, "COM1" gives a closed SerialPort at 9600, Parity.None, 8 data bits, StopBits.One and Handshake.None. Those happen to equal the SerialPort defaults, so this example alone proves little. A better one is "com3" against a COM3 record holding 115200, 7, "Even", "2", RTS "Handshake" and CTS flow control on. It gives 115200, Parity.Even, 7, StopBits.Two and Handshake.RequestToSend.

Parity and stop bits need different treatment. The WMI parity words None, Odd, Even, Mark and Space are also the member names of the .NET Parity enumeration, so a case-insensitive Enum.Parse is enough. Stop bits arrive as "1", "1.5" or "2", and parsing those as enumeration text would work for the whole numbers only by accident of their numeric values and fail for "1.5". A small switch states the mapping openly and rejects anything else.

Flow control is the least direct part. WMI describes each direction separately, while the Handshake property offers only combined modes. I report XOn/XOff only when both the in and out flags are set, and RTS/CTS only when RTS is in handshake mode and CTS output control is on. A one-sided setup therefore becomes Handshake.None for that mechanism, since switching on both directions would claim more than Windows says. When both mechanisms are complete, the result is RequestToSendXOnXOff. The method's summary mentions the one-direction case so a caller is not surprised by it.

Failures need to be loud. SerialPort has perfectly plausible defaults, so quietly returning them for a port whose settings were missing would look like success and produce garbage on the line. If no record matches, CreateSerialPort throws an ArgumentException that names PortName. If the record exists but its speed, data bits, parity or stop bits are null, which can probably happen while another program holds the port, it throws an InvalidOperationException. Errors raised by the WMI query itself pass straight through to the caller.

There is a naming trap as well. A sibling class called SerialPort in the same namespace is quite likely, and it would win over an ordinary import. The base type may also have members called Parity or StopBits. I use an alias, IOPorts, for System.IO.Ports, so every reference to the .NET types is unambiguous. The header comment also gains a sentence about the new role, since it describes what the type supplies.

Tests are easiest around the conversion: the three stop bit texts plus an unknown one, and the four flow control outcomes along with a one-direction XOn/XOff record that must give Handshake.None. A test can build a ManagementClass instance in memory to feed these cases, though the helpers are private and would need reflection or a wider access level. On a machine with a real port, a test should confirm that the returned object is not open and that a made-up name throws ArgumentException. The GetData overloads keep their signatures and bodies, so their callers notice nothing.

@@ -2,7 +2,8 @@
  * Supplies the concrete Win32 serial port configuration type. Constructors attach either a new
  * platform data object or existing data to the abstract wrapper. GetData fetches records from
  * Platform.Win32.SerialPortConfiguration.GetData and wraps each one, and the shorter overloads
- * pass null for the missing machine and credential arguments.
+ * pass null for the missing machine and credential arguments. CreateSerialPort turns the line
+ * settings Windows holds for a local port into an unopened System.IO.Ports.SerialPort.
  */
 #region Namespaces
 
@@ -12,6 +13,7 @@
 using System.Management;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using IOPorts = System.IO.Ports;
 
 using SolteVo.Core;
 
@@ -31,6 +33,9 @@
 		#endregion
 
 		#region Fields
+
+		// Names only the columns that CreateSerialPort needs.
+		private const string LineSettingsQuery = "SELECT Name, BaudRate, BitsPerByte, Parity, StopBits, CTSOutflowControl, RTSFlowControlType, XOnXOffInFlowControl, XOnXOffOutFlowControl FROM Win32_SerialPortConfiguration";
 
 		#endregion
 
@@ -58,6 +63,47 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates an unopened port with the line settings Windows holds for a port of this computer.
+		/// Flow control that is active in one direction only is not carried over.
+		/// </summary>
+		public static IOPorts.SerialPort CreateSerialPort( string PortName )
+		{
+			using( ManagementObjectSearcher theSearcher = new ManagementObjectSearcher( LineSettingsQuery ) )
+			using( ManagementObjectCollection theResults = theSearcher.Get() )
+			{
+				foreach( ManagementBaseObject theResult in theResults )
+				{
+					if( string.Equals( theResult[ "Name" ] as string, PortName, StringComparison.OrdinalIgnoreCase ) )
+					{
+						return BuildSerialPort( theResult );
+					}
+				}
+			}
+
+			throw new ArgumentException( "No serial port configuration was found for this port.", "PortName" );
+		}
+
+		private static IOPorts.SerialPort BuildSerialPort( ManagementBaseObject Settings )
+		{
+			// Falling back to the SerialPort defaults here would look like a successful read.
+			if( Settings[ "BaudRate" ] == null || Settings[ "BitsPerByte" ] == null || Settings[ "Parity" ] == null || Settings[ "StopBits" ] == null )
+			{
+				throw new InvalidOperationException( "The line settings of the serial port could not be read." );
+			}
+
+			IOPorts.SerialPort thePort = new IOPorts.SerialPort(
+				(string)Settings[ "Name" ],
+				Convert.ToInt32( Settings[ "BaudRate" ] ),
+				(IOPorts.Parity)Enum.Parse( typeof( IOPorts.Parity ), (string)Settings[ "Parity" ], true ),
+				Convert.ToInt32( Settings[ "BitsPerByte" ] ),
+				ParseStopBits( (string)Settings[ "StopBits" ] ) );
+
+			thePort.Handshake = ReadHandshake( Settings );
+
+			return thePort;
+		}
 
 		public static SolteVo.Management.Abstract.SerialPortConfiguration[] GetData()
 		{
@@ -91,6 +137,31 @@
 			return theReturnData.ToArray();
 		}
 
+		private static IOPorts.StopBits ParseStopBits( string Value )
+		{
+			switch( Value )
+			{
+				case "1": return IOPorts.StopBits.One;
+				case "1.5": return IOPorts.StopBits.OnePointFive;
+				case "2": return IOPorts.StopBits.Two;
+				default: throw new InvalidOperationException( "The serial port reports an unknown number of stop bits." );
+			}
+		}
+
+		private static IOPorts.Handshake ReadHandshake( ManagementBaseObject Settings )
+		{
+			// Handshake always covers both directions, so both halves must be active.
+			bool isSoftware = Convert.ToBoolean( Settings[ "XOnXOffInFlowControl" ] ) && Convert.ToBoolean( Settings[ "XOnXOffOutFlowControl" ] );
+			bool isHardware = Convert.ToBoolean( Settings[ "CTSOutflowControl" ] ) && string.Equals( Settings[ "RTSFlowControlType" ] as string, "Handshake", StringComparison.OrdinalIgnoreCase );
+
+			if( isHardware )
+			{
+				return isSoftware ? IOPorts.Handshake.RequestToSendXOnXOff : IOPorts.Handshake.RequestToSend;
+			}
+
+			return isSoftware ? IOPorts.Handshake.XOnXOff : IOPorts.Handshake.None;
+		}
+
 		#endregion
 	}
 }
